A script can ask a video track whether it is a compositing child, but not which track it is nested under. Anyone who wants to read or adjust the parent has to walk the project's tracks and compare nesting levels by hand. A video track should be able to give its immediate compositing parent directly, or null when it is not a compositing child. Audio tracks lying in between must not confuse the answer.

Today the compositing relation is exposed only as flags. `IsCompositingChild` validates the track, asks the COM object and returns a bool, and `IsCompositingParent` does the same for the other side. A script that gets true from the first knows that a parent exists but gets no handle to it. The COM calls next to these properties answer only yes or no, so I derive the parent from what the wrappers already offer: track order and `CompositeNestingLevel`.

The rule I rely on is the usual outline rule: the parent is the nearest preceding video track whose nesting level is lower than the child's. That assumes deeper nesting is reported as a larger number and that parents come before their children, which is probably how the native side numbers them but should be confirmed against a real project. I compare with strictly lower rather than exactly one less, so a gap in the numbering still leads to the enclosing track. Siblings share the child's level and are passed over, as are deeper tracks belonging to a sibling.

The walk belongs in `Tracks`, because that class already turns an index into a wrapper through `GetItem`. The property on `VideoTrack` stays thin: it checks `IsCompositingChild` first, which also validates the track, and returns null for anything that is not nested. I don't cache the result, since tracks can be moved or renested between two reads. The cost is a short backward walk with a few COM calls per read, which is acceptable for a script. The property is read-only, because renesting is a separate operation with its own failure cases.

Take four tracks: a video track at index 0 with level 0, a video track at index 1 with level 1, an audio track at index 2, and a video track at index 3 with level 1. For the last one, the present code gives only `IsCompositingChild` as true. With the new property, the walk starts at index 2 and skips the audio track, rejects index 1 because 1 is not below 1, and returns the track at index 0. If the last track has level 2 instead, index 1 qualifies and is returned. Asking the track at index 0 gives null, provided the COM object does not report it as a child.

Each read hands back a fresh wrapper, because `GetItem` creates one per lookup, so a test should compare with `==` or by index rather than by reference. Tests should pin down the sibling case, the two-level case, an audio track in between, and null for a track that is not nested. The cast with `as` turns audio tracks into null, and I test that with `object.ReferenceEquals` so the check does not go through the overloaded operators. Existing members keep their signatures and behaviour, so callers that add tracks to a project or read its track count are unaffected.

@@ -385,6 +385,19 @@
       get { Validate(); bool value = false; myCOM.IsCompositingChild(myTrackID, out value); return value; }
     }
 
+    /// <summary>
+    /// The VideoTrack this track is directly nested under, or null when this track is not a
+    /// compositing child.
+    /// </summary>
+    public VideoTrack CompositingParent {
+      // Looked up on every read, since tracks can be moved or renested at any time. The result is
+      // a new wrapper, so compare it with == rather than by reference.
+      get {
+        if (!IsCompositingChild) { return null; }
+        return new Tracks(myProject).FindCompositingParent(this);
+      }
+    }
+
     public bool IsCompositingParent {
       get { Validate(); bool value = false; myCOM.IsCompositingParent(myTrackID, out value); return value; }
     }
@@ -580,6 +593,22 @@
       myProject.GetCOM().GetTrackID(index, out id, out type);
       return Track.CreateInstance(myProject, (MediaType)type, id);
     }
+    /// <summary>
+    /// Finds the nearest video track before the given one that has a lower composite nesting
+    /// level. Returns null when there is none.
+    /// </summary>
+    internal VideoTrack FindCompositingParent(VideoTrack child)
+    {
+      int level = child.CompositeNestingLevel;
+      for (int ndx = (child.Index - 1); 0 <= ndx; --ndx) {
+        // Audio tracks may lie between a parent and its children; they have no nesting level.
+        VideoTrack candidate = GetItem(ndx) as VideoTrack;
+        if (object.ReferenceEquals(candidate, null)) { continue; }
+        // Siblings share the child's level and their own children are deeper, so both are passed.
+        if (candidate.CompositeNestingLevel < level) { return candidate; }
+      }
+      return null;
+    }
     protected override int BaseIndex(Track item)
     {
       // The index comes from the track itself rather than from a search through the list.
